The ProjectileMotion constructor takes a `delay` argument but never uses it, so every block launches on its first Update. Callers should be able to hold a block still in its cell for a number of Updates before it flies, so blocks can be launched one after another instead of all at once.

The constructor declares `int delay = 0` but never reads it. It works out the cell centre, calls `valuesformation((int)x, (int)y)` to seed `currX`, `currY` and a random launch direction, and returns. `Update` then spins the block and calls `projectile_loop` on every call, so motion always starts right away. `position` is only written inside `projectile_loop`. Until the first step, `Draw` would use the default `Vector2`, which is the top-left corner, not the cell.

I want `delay` to mean a number of Update calls during which the block rests at its cell centre and does not spin. After that it launches as it does today. I store the value in a counter. While the counter is positive, `Update` decrements it and returns early, before both the rotation and `projectile_loop`. I considered moving the whole block along in time by shifting the arc through `getX`/`getY`, but nothing drives motion through those today. Adding a time offset there would do nothing for the step-based `projectile_loop`. A frame counter in `Update` fits how the class actually moves.

Because the block is now drawn while it waits, `position` has to be valid before any step runs. I set it to `currX`, `currY` right after `valuesformation` in the constructor, which is the cell centre. With `delay` 0 the counter starts at 0, and the first `Update` spins and steps exactly as before. The first step still starts from `currX`, `currY`, so the arc is unchanged. The existing call in Shape passes no delay, so it keeps today's behaviour. A negative delay also fails the `> 0` test and behaves like 0. The file's header comment says every Update spins and moves the block, so I correct it to mention the waiting phase.

Take a block in column 3 with `left_gap` 10 and `block_size` 40, so the centre X is 150, and `delay` 2. Today its first Update moves it to 150 + `velocity_x`. With the change, the first two Updates leave `position` at X 150 with rotation 0, and the third Update performs that same first step. A test should check that `position` equals the cell centre right after construction. It should also check that `position` stays put for exactly `delay` Updates and that the following step matches the delay-0 trajectory.

@@ -2,7 +2,8 @@
  * Flies one coloured block out of a board cell along a thrown arc and removes it once it falls off
  * screen. The constructor places it at the centre of its cell, and valuesformation gives it a
  * random launch direction. Each Update then spins it and moves it one step through
- * projectile_loop, and Draw renders it at the current position. Instances live in
+ * projectile_loop, unless a launch delay still has Updates to wait, during which it rests at the
+ * centre of its cell. Draw renders it at the current position. Instances live in
  * GamePlay.Instance._list_of_projectiles and remove themselves from it.
  */
 using Microsoft.Xna.Framework;
@@ -50,6 +51,9 @@
             x = GamePlay.Instance.left_gap + _col * GamePlay.Instance.block_size + GamePlay.Instance.block_size / 2;
             y = GamePlay.Instance.upper_gap + _row * GamePlay.Instance.block_size + GamePlay.Instance.block_size / 2;
             valuesformation((int)x, (int)y);
+            // Start drawn at the cell centre so a delayed block is visible in place before launch.
+            position = new Vector2(currX, currY);
+            delayFrames = delay;
             
             rotationSpeed = inRotationSpeed;
 
@@ -58,8 +62,17 @@
             _rotateAngle = 0;
         }
 
+        // Number of Update calls the block still waits in its cell before it is launched.
+        int delayFrames;
+
         public void Update()
         {
+            if (delayFrames > 0)
+            {
+                delayFrames--;
+                return;
+            }
+
             if (!isStar)
                 rotation += rotationSpeed;
 
